Log entries can go only to a file or to the Windows event log. When the service runs interactively, for example while debugging or in a console host, nothing appears on screen unless a log file is tailed. A "console" destination type is wanted in the same ";"-separated destination setting. "console" or "console=out" should print the usual block to standard output, and "console=err" should print it to standard error. Errors should show in red and warnings in yellow so they stand out. Existing file and event viewer destinations must behave exactly as they do now.

`OutputLog` takes the part of a destination entry before the first "=" and switches on it. "file" appends the prepared lines to the target path. "eventviewer" writes them as a single event entry, cut to 31839 characters. Any other type, "console" included, falls into the empty `default` branch and is dropped without a sound. Settings such as `LogInfoDestination` therefore cannot ask for screen output. The only way to watch the log live is to tail a file.

I want a third sink that follows the existing model. `WriteLog` already builds the block once per destination: caller and time, the text between two rulers, then a blank line. The new sink should print those same lines so the console shows exactly what the file would hold. A new `case "console"` in the outer switch is the natural place. It keeps the existing rule that the type name is matched case-sensitively.

Unlike the other two types, the console needs no target. "console" on its own should work. Today the file and eventviewer branches index `[1]` of the split directly, so an entry without "=" throws. Copying that pattern here would make the plain "console" entry fail. Instead I split once, keep the parts, and pass `consoleParts[1]` when it exists and an empty string otherwise. The target then picks the stream: "err" selects `Console.Error`, and anything else, including nothing, selects `Console.Out`. This follows the same loose style as the level switch, where unknown values fall back to a default rather than throwing. As with the other sinks, a third "=" section is ignored, so "console=err=x" still means standard error.

I put the writing in a small private helper, `WriteConsoleLog`, and do not grow the case body. The eventviewer case is already long, and the colour handling needs a try/finally that would clutter the switch. The helper is private, so no caller's surface changes. `WriteLog` and `OutputLog` keep their signatures, and both lines in Server.OnStart and Server.OnStop still compile and behave the same.

For colour I reuse the level strings the event viewer branch already knows. "Error" becomes `ConsoleColor.Red` and "Warn" becomes `ConsoleColor.Yellow`. Every other level, "Info" included, keeps the current colour, just as unknown levels map to Information there. The previous `Console.ForegroundColor` is saved before the change and restored in a finally block. If a write throws, the terminal is not left red.

Console colour is process-wide state, and a service may log from several threads. Without coordination, two blocks can interleave line by line, and one thread can restore the colour while another is halfway through its block. I therefore add a private static `consoleLock` object. The colour change, the writes and the restore all happen under it. The file sink does not need this, and I leave it alone. After the lines I call `Flush` on the writer so a block is complete before the lock is released. That matters for redirected output, which is probably buffered.

Two examples. The destination "file=app.log;console" with level "Info" today appends the five-line block to app.log and silently ignores "console". With the new lines it still appends the same block to app.log, and it also prints those five lines to standard output in the unchanged colour. The destination "console=err" with level "Error" today does nothing at all. With the new lines it prints the block to standard error in red and then restores the previous colour. Existing values such as "file=" + first + ";file=" + second with "Warn" still take only the file branch and write both files as before.

The comments need updating to stay true. The summary on `WriteLog` lists "file=app.log;eventviewer=X" as examples and should mention the console form. The comment in `OutputLog` says that for file and eventviewer an entry without "=" throws. That remains true, but it should now add that console may omit the target and what the target selects. Nothing else in the event viewer branch or in the file branch changes.

A test should pin down three things. "console" without "=" must not throw and must write the block to `Console.Out`, which can be captured with `Console.SetOut`. "console=err" must write to `Console.Error` and leave `Console.Out` untouched. `Console.ForegroundColor` must be the same after the call as before, for both an "Error" and an "Info" level. A mixed destination such as "file=x;console" should still produce the file content exactly as today.

@@ -8,9 +8,12 @@
 {
 	public static class Log
     {
+		// Console colour is process-wide, so a whole block is written under this lock.
+		private static readonly object consoleLock = new object();
+
 		/// <summary>
 		/// logDestination is a ";"-separated list of "type=target" entries, such as
-		/// "file=app.log;eventviewer=X". Each entry gets the same block: caller and local time,
+		/// "file=app.log;eventviewer=X;console". Each entry gets the same block: caller and local time,
 		/// then the text between rulers, then a blank line.
 		/// </summary>
 		public static void WriteLog(string logText, string logLevel, string callingFrom, string logDestination)
@@ -32,7 +35,8 @@
 		{
 			// The part before "=" picks the sink, and unknown types are ignored. For file and
 			// eventviewer, an entry without "=" throws, and only the text up to a second "=" is
-			// used as the target.
+			// used as the target. A console entry may leave out "=": "console" and "console=out"
+			// write to standard output, "console=err" writes to standard error.
 			var destinationType = logDestination.Split(new string[] { "=" }, StringSplitOptions.None)[0];
 			switch (destinationType)
 			{
@@ -73,9 +77,45 @@
 					el.WriteEntry(logMessage, selectedLogType);
 					el.Dispose();
 					break;
+				case "console":
+					var consoleParts = logDestination.Split(new string[] { "=" }, StringSplitOptions.None);
+					WriteConsoleLog(consoleParts.Length > 1 ? consoleParts[1] : "", lines, logType);
+					break;
 				default:
 					break;
 			}
 		}
+
+		private static void WriteConsoleLog(string target, List<string> lines, string logType)
+		{
+			// "err" writes to standard error, anything else to standard output.
+			TextWriter writer = target == "err" ? Console.Error : Console.Out;
+			lock (consoleLock)
+			{
+				var previousColor = Console.ForegroundColor;
+				// Matching is case-sensitive, and any other level keeps the current colour.
+				switch (logType)
+				{
+					case "Error":
+						Console.ForegroundColor = ConsoleColor.Red;
+						break;
+					case "Warn":
+						Console.ForegroundColor = ConsoleColor.Yellow;
+						break;
+					default:
+						break;
+				}
+				try
+				{
+					foreach (var line in lines)
+						writer.WriteLine(line);
+					writer.Flush();
+				}
+				finally
+				{
+					Console.ForegroundColor = previousColor;
+				}
+			}
+		}
     }
 }
